Code hosting the font icon gallery hears about drags, drops and clicks, but not when the user picks another color and icons are recolored. Let hosts be notified once recoloring is done and read the chosen color name, so they can refresh their previews.

The control declares events for drag move, drop, double-click and right-click, and none of them concerns color. Changing the color recolors either the checked item or, when no font icon item is checked, every item in storage. That work ends with a redraw such as Gallery.UpdateItems() and nothing is announced. A host that keeps a preview of an icon therefore goes stale until some unrelated event arrives, and the public members here give it no way to ask which color is in effect.

I want a plain EventHandler, SelectedColorChanged, plus a read-only SelectedColorName that asks the selector for its current name. Reusing the item event types is tempting, but recoloring everything has no single item to report. Their options also come from the content, and the gallery page creates this control with the parameterless constructor, so there is probably no content to build options from in that case. Exposing the selector itself would hand out more than hosts need.

The notification belongs after the if/else, so both kinds of recoloring reach it and the redraw has already been requested. Suppose nothing is checked and the selector reports "Red". Today every item gets "Red" as its ColorName, the gallery updates, and the host learns nothing. Afterwards the same recoloring happens, then the event fires once with the control as sender and EventArgs.Empty, and SelectedColorName returns "Red". With no subscriber the raise does nothing, like the existing ones.

One point still has to be checked: checking an item moves its color into the selector, and if the selector reports that as a change, the event fires then too. That is harmless for a preview, but the event's comment should promise only that it follows recoloring. A test should cover a color change with one icon checked and with none, expecting one notification each time, and should read the item colors inside the handler to pin down the order. The header comment speaks of events carrying options, so it needs a sentence saying this one does not.

@@ -5,7 +5,8 @@
  * FontIconsGalleryStorage.Default. If that storage is not loaded yet, it is loaded asynchronously
  * and the gallery is repopulated on the UI thread once loading completes. Checking an item moves
  * its color into the selector. Changing the color recolors either the checked item or, when no
- * font icon item is checked, every item in storage.
+ * font icon item is checked, every item in storage. SelectedColorChanged is raised after that and
+ * carries no options.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +55,19 @@
 		public event ItemDropEventHandler DragItemDrop;
 		public event ItemClickEventHandler ItemDoubleClick;
 		public event ItemClickEventHandler ItemRightClick;
+		/// <summary>
+		/// Raised after a color change in the footer has been applied to the icons.
+		/// </summary>
+		public event EventHandler SelectedColorChanged;
 
+		/// <summary>
+		/// The name of the color currently chosen in the footer.
+		/// </summary>
+		public string SelectedColorName { get { return ColorSelector.GetColorName(); } }
+
+		void RaiseSelectedColorChanged() {
+			if(SelectedColorChanged != null) SelectedColorChanged(this, EventArgs.Empty);
+		}
 		void RaiseDragItemMove() {
 			if(DragItemMove != null) DragItemMove(this, EventArgs.Empty);
 		}
@@ -105,6 +118,8 @@
 				}
 				this.Gallery.UpdateItems();
 			}
+			// Raised last, so subscribers already find the new color on the recolored items.
+			RaiseSelectedColorChanged();
 		}
 
 		private DropImageOptions GetDropImageOptions(GalleryItem galleryItem) {
